In the recipient list, a friend whose picture has to be downloaded shows an empty space until the download finishes, and for good if it brings nothing. A slow picture can also land on a row that has since moved on to another friend, or has been hidden.

While a picture is on its way, show that friend's totem, visibly fainter than normal. The picture should replace it on arrival; if none comes, the totem should stay at full strength. A late picture must never appear on another friend's row or a hidden one. Friends without a picture URL look as they do today.

The row has one sprite renderer for the friend's face, friendIcon, and updateInfo fills it in one of two ways. If fbImageURL contains "https://", the icon is scaled to 0.35 and a coroutine fetches the image, whose callback assigns the sprite. Otherwise the scale is 1 and the totem sprite is loaded straight away from totemId. Before either branch the sprite is set to null, so that the previous friend's face does not linger.

That clearing step is what makes the gap. For a friend with a picture URL, nothing is drawn between the null assignment and the callback. If the callback never runs, or hands over null, the space stays empty for as long as the row keeps that binding. The row already has what it needs to do better, because the totem image is built from data.totemId, and that field sits on the same friend object whichever branch is taken.

The second weakness is in the callback itself, which assigns friendIcon.sprite without asking whether the row still wants that image. Rows are rebound to other friends, and hide clears the sprite, but neither step affects a download already running. A placeholder would make this more awkward, since a correct totem could be replaced by the wrong face a moment later. I therefore treat the two as one piece of work: what the icon shows from binding until the picture arrives.

A concrete case shows it. Friend A has totemId 7 and an https picture URL; friend B has totemId 12 and a URL string without "https://". Today, binding A gives a null sprite at scale 0.35 and starts a download. Rebinding to B before it ends sets scale 1 and loads TotemTop_012. Then A's picture arrives and is assigned anyway, so B's row shows A's face, at scale 1 instead of 0.35, nearly three times its intended size.

With the new lines, binding A to a fresh row moves pictureRequest from 0 to 1, draws TotemTop_007 at scale 1 with its alpha halved, and starts the download with request 1. Rebinding to B moves the number to 2 and draws TotemTop_012 at full alpha. When A's picture arrives it carries request 1, showPicture sees that this differs from 2, and returns. If the row had stayed on A, the numbers would match and the picture would go in at scale 0.35 with the normal colour.

I choose a counter over comparing friends. Comparing showId in the callback would handle the rebind from A to B, but not a hidden row, where the friend is unchanged and the picture still must not appear. It would also accept an old download after a move from A to B and back to A. A number that goes up on every refresh and every hide covers all of these with one comparison. The cost is that a refresh of the same friend drops the earlier download and waits for the newer one, which is acceptable because that refresh starts its own.

Stopping the running coroutine is the other obvious route. I avoid it because the download belongs to socialHub, and cutting it off halfway may leave something unfinished there; that would have to be checked first. Letting it finish and ignoring the result needs no knowledge of how it works. It also leaves the number of downloads as it is, since each refresh with a picture URL starts one both now and afterwards.

The scale has to move along with the sprite. At present 0.35 is applied when the download starts, which is harmless while nothing is drawn, but a totem shown at that size would be tiny. So the totem always gets scale 1, and the smaller scale is applied only at the moment the picture is assigned. I keep the 0.35 value and give it a name, since it now sits in its own method away from the URL test.

Dimming needs a reliable way back. I record the icon's colour in initialize instead of assuming white, because the prefab may carry a tint, and showTotem multiplies only the alpha. The loading value of 0.5 is a design choice: faint enough to read as provisional, strong enough to recognise. Every refresh goes through showTotem, so a row left dimmed by one friend cannot pass that state on to the next friend.

A failed download is the case where dimming could get stuck. I do not want to depend on the callback being invoked with null, as getFBimage may simply end without calling it. So loadPicture yields on the download and, once it has ended, restores the recorded colour if its request is still current. After a success this repeats what showPicture has already done and changes nothing. A null picture is ignored in showPicture, so the totem stays. The method returns IEnumerator, which is why System.Collections is imported.

Explicitly setting the sprite to null in updateInfo becomes unnecessary, because showTotem assigns the sprite in the same call. If no totem resource exists for an id, Resources.Load returns null and the icon is blank, so the old face still does not linger. In hide the null assignment stays, with the counter raised just before it. The mailbox page reads selected, data and checkIcon on these rows, and none of those members changes its type or meaning here.

A test should use a fake download that finishes on demand. It should check that a picture friend shows the dimmed totem at scale 1 at first, then the picture at 0.35 in the recorded colour. It should check that finishing A's download after rebinding to B leaves B's totem, and that finishing it after hide leaves the sprite null. Ending without a callback, and calling back with null, should both leave the totem at full strength. A friend whose URL lacks "https://" should get the undimmed totem and start no download.

@@ -3,7 +3,11 @@
  * country mark, level and picture. Tapping the checkbox flips selected and raises selectChange
  * with +1 or -1, so the owner can keep a running count. The selected flag is kept when the row is
  * bound to another friend.
+ *
+ * A friend with a picture URL is shown by a dimmed totem until the picture has been downloaded.
+ * A picture that arrives after the row was bound again or hidden is dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RecipientDisplay : UIIcon
@@ -21,6 +25,15 @@
 	public FriendInfoObject data = null;
 	
 	public bool selected = false;
+	
+	// Downloaded pictures are larger than the totem sprites and are scaled down to fit the row.
+	private const float downloadedIconScale = 0.35f;
+	// Share of the normal alpha that the totem keeps while a picture is being downloaded.
+	private const float loadingAlpha = 0.5f;
+	
+	private Color friendIconColor;
+	// Number of the latest picture request. A download started under another number is stale.
+	private int pictureRequest = 0;
 
 	public delegate void selectedNum(int i);
 	public event selectedNum selectChange;
@@ -30,6 +43,7 @@
 		dbManager = DatabaseManager.getRuntime();
 		
 		friendIcon = transform.Find("FriendIcon").GetComponent<SpriteRenderer>();
+		friendIconColor = friendIcon.color;
 		friendName = transform.Find("FriendName").GetComponent<TextMeshEx>();
 		countryMark = transform.Find("CountryMark").GetComponent<SpriteRenderer>();
 		levelLabel = transform.Find("Level").GetComponent<UILabel>();
@@ -60,26 +74,22 @@
 			return;
 		}
 		
-		// Clearing the sprite first keeps the previous friend's picture from showing while a
-		// download runs.
-		friendIcon.sprite = null;
+		// A download that is still running belongs to an earlier refresh, so its picture must not
+		// be shown any more.
+		pictureRequest++;
 		
 		friendName.setText(data.name);
 		countryMark.sprite = Resources.Load<Sprite>("Totem/Textures/CountryMark_" + data.country.ToString());
 		levelLabel.text = "LV:" + data.tribalLevel;
 		
-		// A picture URL leads to a downloaded image scaled to 0.35. Otherwise the totem top sprite
-		// is loaded, with totemId padded to three digits, so 7 becomes 007.
-		if(data.fbImageURL.Contains("https://") == true)
+		// Every friend starts with the totem. With a picture URL it is dimmed and only stands in
+		// until the downloaded picture replaces it.
+		bool hasPicture = data.fbImageURL.Contains("https://");
+		showTotem(hasPicture ? loadingAlpha : 1.0f);
+		
+		if(hasPicture == true)
 		{
-			friendIcon.transform.localScale = new Vector3(0.35f, 0.35f, 1);
-			
-			StartCoroutine(dbManager.socialHub.getFBimage(data.fbImageURL, (x)=>{ friendIcon.sprite = x; }));
-		}
-		else
-		{
-			friendIcon.transform.localScale = new Vector3(1, 1, 1);
-			friendIcon.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
+			StartCoroutine(loadPicture(data.fbImageURL, pictureRequest));
 		}
 		fbFriendHint.hide();
 		
@@ -87,6 +97,37 @@
 			checkIcon.show();
 		else
 			checkIcon.hide();
+	}
+
+	// Draws the totem top sprite at full size, with totemId padded to three digits, so 7 becomes
+	// 007. The alpha is a share of the icon's normal alpha.
+	private void showTotem(float alpha)
+	{
+		Color color = friendIconColor;
+		color.a *= alpha;
+		
+		friendIcon.transform.localScale = new Vector3(1, 1, 1);
+		friendIcon.color = color;
+		friendIcon.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
+	}
+	
+	private IEnumerator loadPicture(string url, int request)
+	{
+		yield return StartCoroutine(dbManager.socialHub.getFBimage(url, (x)=>{ showPicture(x, request); }));
+		
+		// The download is over. If it brought no picture, the totem stays and is no longer dimmed.
+		if(request == pictureRequest)
+			friendIcon.color = friendIconColor;
+	}
+	
+	private void showPicture(Sprite picture, int request)
+	{
+		if(request != pictureRequest || picture == null)
+			return;
+		
+		friendIcon.transform.localScale = new Vector3(downloadedIconScale, downloadedIconScale, 1);
+		friendIcon.color = friendIconColor;
+		friendIcon.sprite = picture;
 	}
 
 	/// <summary>
@@ -126,7 +167,9 @@
 		checkIcon.hide();
 		fbFriendHint.hide();
 		base.hide();
-		// The picture is cleared here, and the next show draws it again through updateInfo.
+		// The picture is cleared here, and the next show draws it again through updateInfo. The
+		// new request number keeps a running download from filling the hidden row.
+		pictureRequest++;
 		friendIcon.sprite = null;
 	}
 }
